GetImage always hands back an image at exactly the requested size, even if the chosen source is smaller and has to be enlarged. Small icons blown up this way look blurred, and a caller that would rather have a crisp smaller icon cannot say so.

Let whoever creates the collection turn enlarging off, and let the choice be read back from the collection. With it off, a source that is big enough should be used even if its colour depth is not the requested one. If none is big enough, the image should come back at its own size. Collections created as today must behave exactly as they do now.

GetImage picks an index from MetaData, returns null when that index is -1, and otherwise calls Convert with the matching entry of Images and desiredSize. The size it passes on is always the caller's, whatever the source measures. A 16px source asked for at 48px is therefore converted to 48px, and the extra pixels are invented. Nothing in the constructor or in GetImage lets a caller decline that.

The second half of the problem is the selection. The comment on FindBestImage states the rule plainly: an exact depth match wins over a closer size. Its own example has a 4-bit 16px image and a 32-bit 48px image, and a target of 4 bits at 48px chooses the 16px one. For a caller who dislikes enlarging, that is the worst outcome, because a source needing no enlargement is sitting in the same list. Clamping the output size alone would return a 16px image there, so the selection has to know about the preference too.

I make this a property of the collection, set at construction. GetImage probably implements a member of IImageCollection, so another parameter there would reach into the interface and every other implementation. A second constructor with allowUpscaling leaves that contract alone. The existing one-argument constructor delegates with true, and the program's ResourceImageExtensions creates the collection with just the wrapped images, so that call compiles and keeps its present meaning. The null check moves with the body into the two-argument constructor, so both routes still throw ArgumentNullException for "images". I use an overload and not an optional parameter so that the one-argument signature itself stays in place for anything already compiled against it.

With the setting off, ChooseBestSourceImageIndex first narrows the list to entries whose Size is at least the requested size, and hands FindBestImage that narrower list. If nothing qualifies, it keeps the full list, so the depth rule still decides among the small sources. I considered returning null in that case, but null already stands for having no index at all, and a small real icon is more useful than none. The final lookup still runs against the full imagesMetaData, which matters because the index has to pair with Images and not with the narrowed array.

Take the example from the comment, asking for PNG at 48px and 4 bits. Today the 16px entry is chosen and Convert is asked for 48. With enlarging off, only the 48px entry passes the size test, so it is the only possible choice, and the output size is the smaller of 48 and 48, which is 48. The caller gets a full-size picture from the other depth, which is the trade being asked for.

Now take a collection holding a single 16px image, asked for at 32px. Today Convert receives 32. With enlarging off, no entry reaches 32, the full list is used, the 16px entry is chosen, and Convert receives the smaller of 32 and 16, which is 16. Asked for at 8px, the same image passes the size test and Convert still receives 8, so shrinking is unaffected. An exact match also passes, because the comparison includes equality.

The consequence a caller must accept is that the result can be smaller than requested, so the property's comment says so. I expose the setting as a public read-only property, since code holding the collection may need to know whether the requested size is guaranteed. The FindBestImage example also needs a further sentence, because with enlarging off the 16px image is gone before that method is reached.

Tests should pin the two-image case in both modes, checking that 16px is the source by default and 48px when enlarging is off. They should also cover the lone small source at its own size, a request below the source size, and an empty collection still giving null. One more should hold several small sources of different depths, to show that the requested depth still guides the choice when none is large enough. Decoding the returned bytes to measure the picture is probably the most direct check of size.

@@ -13,9 +13,23 @@
     /// </summary>
     public class WingImageContentCollection : IImageCollection
     {
+        /// <summary>
+        /// Creates a collection whose images always come back at the requested size, enlarging the
+        /// chosen source if it is smaller.
+        /// </summary>
         public WingImageContentCollection(IEnumerable<WingImageContent> images)
+            : this(images, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection, stating whether a source may be enlarged to the requested size.
+        /// </summary>
+        public WingImageContentCollection(IEnumerable<WingImageContent> images, bool allowUpscaling)
         {
             if (images == null) throw new ArgumentNullException("images");
+
+            AllowUpscaling = allowUpscaling;
 
             // Copied into a list so that indexes into MetaData line up with indexes into Images;
             // GetImage relies on that pairing.
@@ -39,20 +53,31 @@
 
         public int Count { get; private set; }
 
+        /// <summary>
+        /// When false, GetImage prefers any source that is large enough over one of the requested
+        /// depth, and may return an image smaller than requested if there is no such source.
+        /// </summary>
+        public bool AllowUpscaling { get; private set; }
+
         public IImageContent GetImage(ImageFormat desiredFormat, int desiredSize, int? desiredDepth)
         {
             var index = ChooseBestSourceImageIndex(
                 MetaData,
-                desiredFormat, desiredSize, desiredDepth);
+                desiredFormat, desiredSize, desiredDepth, AllowUpscaling);
 
             if (index == -1)
             {
                 return null;
             }
+
+            // Without upscaling, a source that is too small is returned at its own size.
+            var outputSize = AllowUpscaling
+                ? desiredSize
+                : Math.Min(desiredSize, MetaData[index].Size);
 
             // The index came from MetaData, which was built in the same order as Images, so it
             // selects the matching source.
-            return Convert(Images[index], desiredFormat, desiredSize);
+            return Convert(Images[index], desiredFormat, outputSize);
         }
 
         public IImageContent Convert(WingImageContent image, ImageFormat format, int size)
@@ -89,17 +114,28 @@
             IList<ImageMetaData> imagesMetaData,
             ImageFormat format,
             int size,
-            int? depth)
+            int? depth,
+            bool allowUpscaling)
         {
             if (imagesMetaData.Count == 0)
             {
                 return -1;
+            }
+
+            var candidates = imagesMetaData;
+
+            if (!allowUpscaling)
+            {
+                // Leave out the sources that would need enlarging, unless there is nothing else
+                var largeEnough = imagesMetaData.Where((i) => i.Size >= size).ToArray();
+
+                if (largeEnough.Any()) candidates = largeEnough;
             }
 
             // choose the best Wing-supported format to return the image in
             int desiredBitDepth = GetBestSupportedWingBitDepthForQuery(depth, format);
 
-            var imageMetaData = FindBestImage(imagesMetaData, desiredBitDepth, size);
+            var imageMetaData = FindBestImage(candidates, desiredBitDepth, size);
 
             // IndexOf returns the first equal entry, so when two entries compare equal the earlier
             // image is used.
@@ -109,7 +145,8 @@
         /// <summary>
         /// Images with the exact target depth win even when a different depth has a closer size.
         /// For example, with a 4-bit 16px image and a 32-bit 48px image and a target of 4 bits at
-        /// 48px, the 16px image is chosen.
+        /// 48px, the 16px image is chosen. When upscaling is not allowed, the 16px image has already
+        /// been left out of the list by then, so the 48px image is chosen instead.
         /// </summary>
         private static ImageMetaData FindBestImage(IList<ImageMetaData> imageMetaDatas, int bestWingSupportedBitDepth, int size)
         {
